When a configuration file carries an analog output configuration code that the form does not know, filling the AO page fails partway. A Modbus module shows an AO code of 6 or 7 without a valid label, and a BACnet file code of 0 wraps to 65535. A BACnet module runs into the same gap with a code of 0 or above 6. In each case the remaining AO channels and the AO watchdog box stay unfilled. Such channels should be labelled as an unknown configuration that shows the stored code, and the rest of the page should load normally.

The AO page is case 3 in both switches of updateControlsWithDataFromFile. Each case declares its own copy of the same six-entry AO_cfgs array, and the label for every channel is an index into that array. In the Modbus branch the index is the stored AOn_CFG value masked with 0b0000_0111. In the BACnet branch it is the stored value minus 1. Neither branch checks the index against the array length, so some codes that a file can carry throw an IndexOutOfRangeException while the labels are being filled.

On a Modbus module, the three-bit mask can give 6 or 7, and the table only has indexes 0 to 5. A BACnet file makes this worse. Its code is decremented as a ushort before the lookup, so a stored 0 becomes 65535. The existing comment already notes that wrap, and 65535 masked with 7 is 7. On a BACnet module, a code of 0 gives index -1, and any code above 6 runs past the end. A Modbus file with 65535 increments to 0 through the ushort wrap and also gives index -1.

The exception is not caught in this method. The try block only has a finally that resets silentUpdate, so the failure reaches the caller. Everything after the failing channel on that page is left as it was: later AO State, Value, DefState, DefValue and CfgLbl controls, watchdog_ao, and on the Modbus side also the special-register text boxes. The register rewrite for the failing channel has already been stored with status Changed before the label line runs. So today's state is a half-filled page, not a clean refusal.

The UI page already handles this well. An unknown sensor code there is looked up with ContainsKey and falls back to UIConfig.SensorTypes.UnknownSensor instead of throwing. I want the AO page to behave the same way. I will not reuse UnknownSensor, because that text talks about sensors and an AO configuration is not a sensor. I also want the stored code in the text, because an unknown AO setting is only useful to the user if they can see what the file holds.

I will move the six labels into one static readonly table on the class, placed after the method, and add a small static helper. The helper takes a table index and the register code to show. It returns the table entry when the index is inside the table, and otherwise returns "Unknown (" plus the code plus ")". Both case 3 sections drop their local array. The Modbus branch reads the code once into a local ushort and passes the code masked with 0b0000_0111 as the index, with the raw code for display. The BACnet branch passes code minus 1 and the raw code. I keep the index as the mask result rather than the raw value, because the mask may be there on purpose and codes with high bits set that map inside the table must keep their current labels.

I considered clamping the ushort decrement and increment so that 0 and 65535 do not wrap. That would change the value stored back into the registers, which is what the device eventually receives. Today a wrapped value is stored before the crash anyway. The task here is about what the form displays, so the conversion arithmetic stays exactly as it is. The comments next to it only gain a note that the wrapped result is labelled as unknown.

Here are some examples under the new code. A Modbus module loading a BACnet file with AO1_CFG = 0 stores 65535 as it does today. The mask gives 7, which is outside the table, and the label reads "Unknown (65535)". The loop then goes on to AO2 and fills watchdog_ao, where today it throws at AO1. A BACnet module loading a BACnet file with AO3_CFG = 7 looks up index 6 and shows "Unknown (7)" instead of throwing. Known codes are unchanged. A Modbus code 2 still shows "PWM 10Hz". A Modbus file code 5 on a BACnet module still becomes 6 and shows "PWM 0.01Hz". A Modbus code of 9 still masks to 1 and shows "PWM 1Hz".

Nothing else moves. The register values, the Changed status, the checkbox logic and the order in which controls are filled all stay as they are. The only visible difference is that a label which used to crash now shows unknown text. The helper and table are private, so the constructors and the ModuleMIX18IP subclass that derives from this class are unaffected. Their names are specific enough that they probably do not clash with members in the other partial files, but I still need to check that when the code compiles.

There is one scoping detail. The new local for the code sits inside each for loop body. The two case 3 sections also belong to different switch statements, so nothing collides with the Reg r or ushort s locals in the nested blocks.

A test should load AO configuration codes 0, 6, 7 and 65535 through both branches and both file kinds. It should check that the label text matches the unknown form with the right code, and that every later AO control and watchdog_ao is still filled. It should also confirm that codes 0 to 5 on Modbus and 1 to 6 on BACnet keep the exact labels they show today.

@@ -174,9 +174,8 @@
                         return;
 
                     case 3:
-                        // Label texts indexed by the Modbus AO configuration code; for example,
-                        // code 2 shows "PWM 10Hz".
-                        string[] AO_cfgs = { "0-10V", "PWM 1Hz", "PWM 10Hz", "PWM 100Hz", "PWM 0.1Hz", "PWM 0.01Hz" };
+                        // AO labels come from GetAOConfigLabel, which also covers codes that are
+                        // missing from the label table.
                         if (fileLoadedFromModbusDevice == false)
                         {
                             // Any value above zero sets the channel's bit: AOn_VALUE fills
@@ -211,7 +210,7 @@
                                 // BACnet AO config codes are one higher than Modbus codes, so the
                                 // code is decremented; for example, BACnet 1 becomes Modbus 0
                                 // ("0-10V"). The arithmetic is ushort, so a stored 0 would wrap to
-                                // 65535.
+                                // 65535, which is then labelled as an unknown configuration.
                                 Reg r = registers["AO" + (AOindex + 1) + "_CFG"];
                                 ushort s = Convert.ToUInt16(r.value.ToString());
                                 s--;
@@ -220,7 +219,10 @@
                                 registers["AO" + (AOindex + 1) + "_CFG"] = r;
                             }
 
-                            (ctrlCol.Find("AO" + AOindex + "CfgLbl", true)[0] as Label).Text = AO_cfgs[Convert.ToUInt16(registers["AO" + (AOindex + 1) + "_CFG"].value.ToString()) & 0b0000_0111];
+                            // Only the low three bits pick the label; masked codes 6 and 7 have no
+                            // table entry and show the unknown text with the stored code.
+                            ushort aoCode = Convert.ToUInt16(registers["AO" + (AOindex + 1) + "_CFG"].value.ToString());
+                            (ctrlCol.Find("AO" + AOindex + "CfgLbl", true)[0] as Label).Text = GetAOConfigLabel(aoCode & 0b0000_0111, aoCode);
                         }
                         (ctrlCol.Find("watchdog_ao", true)[0] as TextBox).Text = registers["WATCHDOG-AO"].value.ToString();
                         // Same special-register fill as on the UI page: values that are not null
@@ -467,8 +469,6 @@
                         }
                         return;
                     case 3:
-                        string[] AO_cfgs = { "0-10V", "PWM 1Hz", "PWM 10Hz", "PWM 100Hz", "PWM 0.1Hz", "PWM 0.01Hz" };
-
                         // In this branch the State checkboxes follow whether each value is above
                         // zero, as there are no flag registers to read.
                         for (byte AOindex = 0; AOindex < noOfAO; AOindex++)
@@ -481,7 +481,7 @@
                             // Modbus AO codes are one lower than BACnet codes, so they are
                             // incremented; for example, Modbus 0 becomes BACnet 1. The label then
                             // indexes with code minus 1, so BACnet codes 1 to 6 map onto the six
-                            // texts.
+                            // texts, and any other code shows the unknown text with the code.
                             if (fileLoadedFromModbusDevice == true)
                             {
                                 Reg r = registers["AO" + (AOindex + 1) + "_CFG"];
@@ -492,7 +492,8 @@
                                 registers["AO" + (AOindex + 1) + "_CFG"] = r;
                             }
 
-                            (ctrlCol.Find("AO" + AOindex + "CfgLbl", true)[0] as Label).Text = AO_cfgs[Convert.ToUInt16(registers["AO" + (AOindex + 1) + "_CFG"].value.ToString()) - 1];
+                            ushort aoCode = Convert.ToUInt16(registers["AO" + (AOindex + 1) + "_CFG"].value.ToString());
+                            (ctrlCol.Find("AO" + AOindex + "CfgLbl", true)[0] as Label).Text = GetAOConfigLabel(aoCode - 1, aoCode);
 
                             // ACIn is read only from a BACnet file and shown with one decimal, in
                             // the same way as UCIn.
@@ -560,5 +561,23 @@
                 silentUpdate = false;
             }
         }
+
+        // Label texts indexed by the Modbus AO configuration code; for example, code 2 shows
+        // "PWM 10Hz". BACnet codes are one higher and are looked up with code minus 1.
+        private static readonly string[] AOConfigLabels = { "0-10V", "PWM 1Hz", "PWM 10Hz", "PWM 100Hz", "PWM 0.1Hz", "PWM 0.01Hz" };
+
+        /// <summary>
+        /// Returns the label for the given table index. An index outside the table gives an
+        /// unknown text that shows the stored register code; for example, index 7 with code
+        /// 65535 gives "Unknown (65535)".
+        /// </summary>
+        private static string GetAOConfigLabel(int tableIndex, int registerCode)
+        {
+            if (tableIndex < 0 || tableIndex >= AOConfigLabels.Length)
+            {
+                return string.Format("Unknown ({0})", registerCode);
+            }
+            return AOConfigLabels[tableIndex];
+        }
     }
 }
